Uploading mark book settings piles up duplicates online. When a local row has no value for its grade number, subject, grade language or term, every upload adds another copy instead of refreshing the existing one, so later changes never reach the earlier copy. Such rows should update their online counterpart; fully filled rows must behave as now.

The upload relies on the UPDATE to find the online row: on a match the ten other columns are overwritten, otherwise the row is inserted with its key. The WHERE clause compares all five key values with a plain equals sign. In SQL a comparison with NULL is never true, even when both sides are NULL, so a row with an empty term_id_int can never be found again once it is online. The INSERT stores the same key columns without any check of its own, so nothing there stops a second copy.

Take a row with gradeNum_int 4, subject_id_int 7, gradeLang_int 1 and term_id_int NULL. Under the present clause the first upload matches nothing and inserts it, and the second does exactly the same, leaving two online rows. With the new clause the second upload finds the stored row through the IS NULL branch and overwrites its settings. A row with term_id_int 2 still matches only an online row with term 2: the extra branch needs both sides to be NULL, so an empty term does not act as a wildcard in either direction.

I prefer spelling this out in the WHERE clause to swapping empty values for a number such as 0, because that would change what is stored and might collide with a real id. Skipping incomplete rows in the SELECT would silently lose settings. I leave schoolName_str on plain equality: it identifies the school whose settings are being uploaded, and an empty name should not begin to match unnamed rows. Since the statement grows, I break the string over several lines, and the header comment has to say that two empty values agree.

Copies that are already online are not cleaned up; the UPDATE will match all of them and give them the same settings. This rests on uploadRows passing an empty local value as a database NULL, which is probably so but should be checked, as should whether the online key columns accept NULL. A test should upload a row with an empty term twice, changing mbkName in between, and expect one online row with the newer name. It should also pin that an empty term and term 2 remain separate rows.

@@ -1,8 +1,9 @@
 /*
  * Uploads each local markBookSettingsTable row to mbk_MarkBookSettings_table through uploadRows.
  * An online row matches only when five values agree together: school name, grade number, subject
- * id, grade language and term id. On a match the other ten columns are overwritten; otherwise they
- * are inserted together with the key.
+ * id, grade language and term id. For the last four, two empty (NULL) values also agree, but an
+ * empty value never agrees with a filled one. On a match the other ten columns are overwritten;
+ * otherwise they are inserted together with the key.
  */
 namespace CalsaLin.Models.UploadDownload {
     using System.Data;
@@ -18,7 +19,19 @@
         public bool uploadAllSchoolPreferences() {
             // update or insert into online database for markBookSettingsTable
             return uploadRows("SELECT * FROM markBookSettingsTable",
-                "UPDATE mbk_MarkBookSettings_table SET mbkName = @mbkName, mbkColumnNames = @mbkColumnNames, mbkCassStartSubTot = @mbkCassStartSubTot, mbkCassEndSubTot = @mbkCassEndSubTot, mbkTestStartSubTot = @mbkTestStartSubTot, mbkTestEndSubTot = @mbkTestEndSubTot, mbkCassTotLoc = @mbkCassTotLoc, mbkTestTotLoc = @mbkTestTotLoc, markBookAdjustMarkLoc = @markBookAdjustMarkLoc, markBookFinalMarkLoc = @markBookFinalMarkLoc WHERE schoolName_str = @schoolName_str AND gradeNum_int = @gradeNum_int AND subject_id_int = @subject_id_int AND gradeLang_int = @gradeLang_int AND term_id_int = @term_id_int",
+                // "= NULL" is never true in SQL, so empty key values need their own IS NULL test;
+                // without it such a row would be inserted again on every upload
+                "UPDATE mbk_MarkBookSettings_table SET " +
+                "mbkName = @mbkName, mbkColumnNames = @mbkColumnNames, " +
+                "mbkCassStartSubTot = @mbkCassStartSubTot, mbkCassEndSubTot = @mbkCassEndSubTot, " +
+                "mbkTestStartSubTot = @mbkTestStartSubTot, mbkTestEndSubTot = @mbkTestEndSubTot, " +
+                "mbkCassTotLoc = @mbkCassTotLoc, mbkTestTotLoc = @mbkTestTotLoc, " +
+                "markBookAdjustMarkLoc = @markBookAdjustMarkLoc, markBookFinalMarkLoc = @markBookFinalMarkLoc " +
+                "WHERE schoolName_str = @schoolName_str " +
+                "AND (gradeNum_int = @gradeNum_int OR (gradeNum_int IS NULL AND @gradeNum_int IS NULL)) " +
+                "AND (subject_id_int = @subject_id_int OR (subject_id_int IS NULL AND @subject_id_int IS NULL)) " +
+                "AND (gradeLang_int = @gradeLang_int OR (gradeLang_int IS NULL AND @gradeLang_int IS NULL)) " +
+                "AND (term_id_int = @term_id_int OR (term_id_int IS NULL AND @term_id_int IS NULL))",
                 "INSERT INTO mbk_MarkBookSettings_table (schoolName_str, gradeNum_int, subject_id_int, gradeLang_int, term_id_int, mbkName, mbkColumnNames, mbkCassStartSubTot, mbkCassEndSubTot, mbkTestStartSubTot, mbkTestEndSubTot, mbkCassTotLoc, mbkTestTotLoc, markBookAdjustMarkLoc, markBookFinalMarkLoc) VALUES (@schoolName_str, @gradeNum_int, @subject_id_int, @gradeLang_int, @term_id_int, @mbkName, @mbkColumnNames, @mbkCassStartSubTot, @mbkCassEndSubTot, @mbkTestStartSubTot, @mbkTestEndSubTot, @mbkCassTotLoc, @mbkTestTotLoc, @markBookAdjustMarkLoc, @markBookFinalMarkLoc)",
                 ("@gradeNum_int", SqlDbType.Int, "gradeNum_int"),
                 ("@subject_id_int", SqlDbType.Int, "subject_id_int"),
